The code that works out which cells a merge range tag covers is hard to follow. The private TryMerge merges nothing: it only looks up a named range and stores its bounds. The four bound fields are filled in two separate places, and the address parsing sits deep inside EmitGetVar, reusing one variable for both corners and testing for a case that cannot happen. Please tidy this so that finding the range and merging it read as separate steps, with the bounds stored in one way only. Merged cells, errors and evaluation order must stay exactly as they are.

The merge needs four numbers, FirstRow, FirstCol, LastRow and LastCol, and there are two ways to get them. Either the tag text is a defined name, whose Top, Left, Bottom and Right are copied over, or it is one or two cell addresses, which are split and parsed. The constructor tries only the first way. EmitGetVar tries both whenever RangeFormula is set and the log carries a workbook, then hands the fields to MergeCells with the offsets added.

The awkwardness starts with the name TryMerge. In the constructor, `if (TryMerge(xls, rangeToMerge)) return;` reads as if cells were already being merged while the report is still being prepared. What the method does is look for a name, using the active sheet and then 0, and record its bounds. In EmitGetVar the same call appears negated inside a compound condition, just before the code that really does merge. I want the name to say what happens, so TryNamedBounds fits better. The method is private, so the rename stays inside the class.

The second problem is the address branch in EmitGetVar. It is nested two levels deep, and a single variable, addr, first holds the top left corner and is then perhaps overwritten with the bottom right one. The fields are written in two halves around that reassignment, so a reader has to track which address addr holds at each point, and a comment is needed to explain what happens when it is not replaced. Meanwhile the named range branch fills the same four fields with its own block of assignments.

I move the address handling, together with the name lookup that comes before it, into one method called ResolveMergeBounds. It returns early if the text is a name; otherwise it splits the text, parses a first and a last address and stores the result. Both routes store through a small SetMergeBounds, so the fields are assigned in one place. EmitGetVar is left with evaluating the formula, asking for the bounds when there is a workbook, and merging. I considered returning a range object instead of writing fields, but the constructor has to keep the bounds of a fixed name until evaluation, so the fields are needed anyway and a second representation would only add copying.

The length check can shrink as well. String.Split never returns null, and with only a separator array it always gives at least one element, even when the separator does not occur. So `range == null || (range.Length != 2 && range.Length != 1)` is true only when there are more than two parts, and `range.Length > 2` says exactly that. The error raised is still ErrInvalidRef with the same text as its argument, and it still comes before any address is parsed.

Taking the range separator to be a colon, which it probably is, the text B2:D5 splits into two parts today. addr becomes B2 and sets FirstRow 2 and FirstCol 2, then addr becomes D5 and sets LastRow 5 and LastCol 4. With the new code, first is B2 and last is the element at index 1, D5, so the stored bounds are again 2, 2, 5, 4. For the plain text B2, addr is never replaced today and both corners are row 2, column 2. In the new code the last element is also the first, so last is parsed from the same B2 and the bounds match. A1:B2:C3 gives three parts and is refused either way.

Two details of order matter. The formula is evaluated, and its result turned into text, even when PointerHover is null, and only the resolution is skipped. I keep that: the null test stays in EmitGetVar, after the text is obtained, and guards only the call to ResolveMergeBounds. The name also still wins over the address reading, since TryNamedBounds runs first.

There is one internal difference. Today, if the second address is malformed and its constructor throws, FirstRow and FirstCol have already been overwritten. Now both addresses are parsed before anything is stored, so the fields keep their earlier values. I don't expect anybody to notice, because with a formula the bounds are worked out afresh before every merge. A single address is also parsed twice now, a trivial cost that buys code without a special case. Elsewhere the program builds an Account with the tag's expression text as the last argument, and the constructor's parameters don't change.

Tests should pin the results rather than the structure: a defined name merged with nonzero row and column offsets, a formula yielding a name, one yielding two addresses, one yielding a single address, and one yielding three parts that must raise the invalid reference error. Evaluating the same formula twice with different results is also worth covering, to show that the second range replaces the first completely. An evaluation with no workbook in the log should still run the formula and merge nothing.

@@ -21,7 +21,7 @@
 		{
 			// When the name resolves, RangeFormula stays null and EmitGetVar merges the fixed
 			// bounds. Otherwise the bounds are computed at evaluation time.
-			if (TryMerge(xls, rangeToMerge)) return;
+			if (TryNamedBounds(xls, rangeToMerge)) return;
 
 			int position = -1;
             RangeFormula = JsonPosition.FromInt64(JsonPosition.GetManagedCopy(xls, new TRichString(rangeToMerge), ref position), xls, globals, position, dataSources, report);
@@ -31,20 +31,22 @@
 	    /// Copies the named range's Top, Left, Bottom and Right into the bound fields and returns
 	    /// true. When no name matches, it returns false and leaves the fields untouched.
 	    /// </summary>
-	    private bool TryMerge(ExcelFile xls, string rangeToMerge)
+	    private bool TryNamedBounds(ExcelFile xls, string rangeToMerge)
 		{
 			TXlsNamedRange nr = xls.GetNamedRange(rangeToMerge, -1, xls.ActiveSheet);
 			if (nr == null) nr = xls.GetNamedRange(rangeToMerge, -1, 0);
-			if (nr != null)
-			{
-				FirstRow = nr.Top;
-				FirstCol = nr.Left;
-				LastRow = nr.Bottom;
-				LastCol = nr.Right;
-				return true;
-			}
+			if (nr == null) return false;
 
-			return false;
+			SetMergeBounds(nr.Top, nr.Left, nr.Bottom, nr.Right);
+			return true;
+		}
+
+		private void SetMergeBounds(int firstRow, int firstCol, int lastRow, int lastCol)
+		{
+			FirstRow = firstRow;
+			FirstCol = firstCol;
+			LastRow = lastRow;
+			LastCol = lastCol;
 		}
 
 		protected override void EmitGetVar(int row, int col, int rowOffset, int colOffset, MyLogger valueLog)
@@ -56,25 +58,7 @@
 				// range; the offsets are applied only to the merge itself.
 				RangeFormula.TestQuery(row, col, 0, 0, rangeLog);
 				string rangeToMerge = IntRect.RemoveAt(rangeLog.ObjectType);
-				if (valueLog.PointerHover != null && !TryMerge(valueLog.PointerHover, rangeToMerge))
-				{
-					string[] range = rangeToMerge.Split(new char[]{TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep)});
-					if (range == null || (range.Length != 2 && range.Length != 1)) 
-						FlxMessages.ThrowException(FlxErr.ErrInvalidRef, rangeToMerge);
-
-					TCellAddress addr = new TCellAddress(range[0]);
-
-					FirstRow = addr.Row;
-					FirstCol = addr.Col;
-
-					// With a single address such as B2, addr is not replaced, so the first and
-					// last corners are the same cell.
-					if (range.Length > 1)
-						addr = new TCellAddress(range[1]);
-
-					LastRow = addr.Row;
-					LastCol = addr.Col;
-				}
+				if (valueLog.PointerHover != null) ResolveMergeBounds(valueLog.PointerHover, rangeToMerge);
 			}
 			// Merging happens only when the log carries a target workbook; the base evaluation
 			// runs afterwards either way.
@@ -84,5 +68,22 @@
 			base.EmitGetVar(row, col, rowOffset, colOffset, valueLog);
 		}
 
+		/// <summary>
+		/// Stores the bounds for a text that is either a named range or one or two cell addresses.
+		/// </summary>
+		private void ResolveMergeBounds(ExcelFile xls, string rangeToMerge)
+		{
+			if (TryNamedBounds(xls, rangeToMerge)) return;
+
+			string[] range = rangeToMerge.Split(new char[]{TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep)});
+			if (range.Length > 2)
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRef, rangeToMerge);
+
+			// With a single address such as B2, the first and last corners are the same cell.
+			TCellAddress first = new TCellAddress(range[0]);
+			TCellAddress last = new TCellAddress(range[range.Length - 1]);
+			SetMergeBounds(first.Row, first.Col, last.Row, last.Col);
+		}
+
 	}
 }
